The depreciation header listing shows each related record (delegation, predefined header, accumulated depreciation account and company) as its code and description, with no sign that the record has since been deleted, although each row already carries the deletion dates. Users can take a deleted delegation or account for a live one.

The text of a deleted related record should say so and give the deletion date, and the text of live records should stay as it is. A screen should also be able to tell from the row whether any related record is deleted, without parsing that text.

The row model turns the joined columns of a related record into one string. For the delegation, the getter puts the code in parentheses, appends the description, and returns the result. The deletion date sits right beside those columns as Delegacion_FechaBorrado, a nullable DateTime, but the returned string takes no account of it. The same holds for the strings returned by PredefinidoCabecera, Mayor_CuentaAmortizacionAcumulada and Empresa: each is handed back exactly as code and description have left it.

The consequence is easy to show. With code "01", description "Centro" and no deletion date, Delegacion gives "(01)Centro". With the same code and description and a deletion date of 12 March 2024, it still gives "(01)Centro". The two situations are different for someone reviewing depreciation entries, yet they look identical. The data needed to separate them is already on the object, so this is a gap in presentation and not in what the row holds.

I want the marked text to be "(01)Centro [Borrado 12/03/2024]". The word is Spanish because the property names are, and so probably is the screen. Including the date costs nothing and says more than a bare flag: a reader can compare it with the date of the depreciation document and see whether the delegation was deleted before or after. The mark goes at the end so that the string still begins with the code, which keeps alphabetical order by code essentially as it is today.

An alternative is to leave the four strings alone and offer a second, marked string beside each one. That would be the most cautious route for existing readers, but whatever displays Delegacion now would go on showing the misleading text until somebody rebound every column. Since the request is precisely that the displayed text should tell the truth, I change the existing strings. Live records have a null deletion date and get the same string as before, so the difference is confined to the records it is meant for.

The rule for the mark belongs in one place. Four copies of the date format and the brackets would drift apart sooner or later, so I add a private static method, Marcar_Borrado, that takes the finished text and the nullable date. Each getter keeps building its own string as it does now and only passes it through that method on return. I could fold the whole code-and-description assembly into a shared method as well, but that would rewrite working lines for tidiness, and the feature does not need it.

Inside Marcar_Borrado there are two conditions. The date must have a value, and the text must not be empty. The second matters when a related record has a deletion date but neither a code nor a description: today the string is empty, and a lone " [Borrado 12/03/2024]" with nothing in front of it would look like a broken cell. I prefer to leave it empty. The text passed in is never null, because each getter hands over its own local string, and Empresa, for one, has just been appended to or left as it was.

The date format deserves a moment. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" on its own could come out with dots or dashes on a machine with other regional settings. Passing CultureInfo.InvariantCulture fixes it as a slash, and the text is then the same everywhere. That needs System.Globalization, which I import next to System. The time of day is dropped, since the day is enough for a listing.

Text alone is awkward for a screen that wants to highlight a row, because it would have to search four strings for a bracketed word. So I also add Tiene_Relacionados_Borrados, a bool that is true when any of the four related deletion dates has a value. It looks at the dates and not at the strings, which means it also catches the record with a date but no code or description, where the text stays empty. Its comment says so, because the two outputs can differ in that one case.

The header's own fechaBorrado must not feed that bool. It says that the depreciation header itself is deleted, which is a different fact from pointing at a deleted account. Mixing them would make the answer useless for the question asked. Since the two names now sit side by side, I add a short comment on fechaBorrado to keep the distinction clear, and leave the property itself as it is.

The way the rows are created limits the shape of the new member. The data layer fills a list of this class through Database.SqlQuery, which matches result columns to settable properties by name. A new property with a setter could therefore demand a column that the query does not return, and the load could fail. Tiene_Relacionados_Borrados has only a getter, so nothing has to be supplied for it. For the same reason I do not add a switch on the row to turn the marks on or off.

Some things remain to be checked outside this class. If any code compares or filters on the exact text of Delegacion or Empresa, it will now meet the suffix on deleted records; ids and raw codes are the better key for that. Exports and reports that reuse these strings will probably show the mark too, which is most likely welcome. A grid that generates its columns automatically may also pick up the new bool as an extra column, and would then need it hidden.

Tests should pin the pair above: "(01)Centro" with a null date, and "(01)Centro [Borrado 12/03/2024]" with 12 March 2024, the latter also under a culture whose separator is not a slash. A code without a description and a date should give "(01) [Borrado 12/03/2024]", and a date with neither part should give an empty string while the bool is true. Each of the four dates should turn the bool on by itself, and a row where only fechaBorrado is set should leave it false.

@@ -5,8 +5,11 @@
  * text codes become descriptions taken from the shared Selsaro_Aplicacion variables. The fiscal
  * year comes from the attached Ejercicios_Empresa object. Every getter recomputes on each read and
  * none writes back, so changing the raw properties is the only way to change what is shown.
+ * A related record with a deletion date also carries a closing mark with that date in its text,
+ * and Tiene_Relacionados_Borrados tells whether the row points to any such record.
  */
 using System;
+using System.Globalization;
 
 namespace AlleMex._0_Modelos
 {
@@ -107,8 +110,11 @@
         public DateTime? Delegacion_FechaBorrado { get; set; }
         /// <summary>
         /// Builds "(code)description" with no space between the parts, skipping either part when it
-        /// is null or only whitespace. Code "01" with description "Centro" gives "(01)Centro", a
-        /// code alone gives "(01)", and neither part gives an empty string.
+        /// is null or only whitespace, and adds the mark of Marcar_Borrado when
+        /// Delegacion_FechaBorrado has a value. Code "01" with description "Centro" gives
+        /// "(01)Centro", or "(01)Centro [Borrado 12/03/2024]" if it was deleted on 12 March 2024.
+        /// A code alone gives "(01)" before any mark, and neither part gives an empty string, which
+        /// is never marked.
         /// </summary>
         public string Delegacion
         {
@@ -126,7 +132,7 @@
                     Delegacion += this.Delegacion_Descripcion;
                 }
 
-                return Delegacion;
+                return Marcar_Borrado(Delegacion, this.Delegacion_FechaBorrado);
             }
         }
 
@@ -153,7 +159,7 @@
                     PredefinidoCabecera += this.PredefinidoCabecera_Descripcion;
                 }
 
-                return PredefinidoCabecera;
+                return Marcar_Borrado(PredefinidoCabecera, this.PredefinidoCabecera_FechaBorrado);
             }
         }
 
@@ -181,7 +187,7 @@
                     Mayor_CuentaAmortizacionAcumulada += this.Mayor_CuentaAmortizacionAcumulada_Descripcion;
                 }
 
-                return Mayor_CuentaAmortizacionAcumulada;
+                return Marcar_Borrado(Mayor_CuentaAmortizacionAcumulada, this.Mayor_CuentaAmortizacionAcumulada_FechaBorrado);
             }
         }
 
@@ -238,10 +244,56 @@
                     Empresa += this.Empresa_Descripcion;
                 }
 
-                return Empresa;
-            }
-        }
-
+                return Marcar_Borrado(Empresa, this.Empresa_FechaBorrado);
+            }
+        }
+
+        /// <summary>
+        /// Deletion date of the depreciation header itself. It has no effect on
+        /// Tiene_Relacionados_Borrados, which only looks at the related records.
+        /// </summary>
         public DateTime? fechaBorrado { get; set; }
+
+        /// <summary>
+        /// True when the delegation, the predefined header, the accumulated-depreciation account or
+        /// the company has a deletion date. It reads the dates and not the texts, so it is also true
+        /// for a deleted record whose text is empty. It has no setter, so the query that fills the
+        /// row needs no column for it.
+        /// </summary>
+        public bool Tiene_Relacionados_Borrados
+        {
+            get
+            {
+                bool Tiene_Relacionados_Borrados = false;
+
+                if (this.Delegacion_FechaBorrado != null
+                    || this.PredefinidoCabecera_FechaBorrado != null
+                    || this.Mayor_CuentaAmortizacionAcumulada_FechaBorrado != null
+                    || this.Empresa_FechaBorrado != null)
+                {
+                    Tiene_Relacionados_Borrados = true;
+                }
+
+                return Tiene_Relacionados_Borrados;
+            }
+        }
+
+        /// <summary>
+        /// Adds " [Borrado dd/MM/yyyy]" to the text of a related record when it has a deletion date.
+        /// The text comes back unchanged when there is no date, and an empty text stays empty so
+        /// that the mark never appears alone. The invariant culture keeps the slashes the same on
+        /// every machine.
+        /// </summary>
+        private static string Marcar_Borrado(string Texto, DateTime? FechaBorrado)
+        {
+            string Texto_Marcado = Texto;
+
+            if (FechaBorrado != null && Texto.Length > 0)
+            {
+                Texto_Marcado += " [Borrado " + FechaBorrado.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "]";
+            }
+
+            return Texto_Marcado;
+        }
     }
 }
